The result object returned by ConnectReq never learns how the connect ended: it stays Pending even after its wait handle signals, and only the callback sees ConnectSucceeded or ConnectFailed. Callers who wait on the handle should be able to read the outcome from the object they were given.

Today ConnectReq passes the caller's state straight to BeginConnect. OnConnectCallback then builds a brand-new result that carries only that state and hands it to the stored callback. The object ConnectReq returned is never touched again. A caller who blocks on its AsyncWaitHandle wakes up to RequestStatus Pending, IsCompleted false and no error text, whether the connect worked or not. There is a second problem in ConnectReq itself: Pending is written after BeginConnect returns. If the completion runs on another thread first, Pending would land after the real status. The post-check on `RequestStatus != Pending` also relies on that ordering.

The callback send and receive requests already show the intended pattern. The result is passed as the Begin state, Pending is set before the operation starts, and the completion handler updates that same object. I am applying that pattern to connect instead of copying fields between two objects after the fact. The caller's state stays available because the result already holds it in AsyncState. The callback therefore still sees the same AsyncState value it sees today. It also now sees the same object the caller holds. Only the exception path is synchronous, so I am moving CompletedSynchronously and the event Set into the catch block. That removes the status comparison, which could misfire once a fast completion writes ConnectSucceeded before the check runs.

Nothing else has to change. Both the callback and Set still run in OnConnectCallback, in the same order. On a failed EndConnect, IsCompleted stays false as before. The doc comment on ConnectReq and the comment in OnConnectCallback both describe a separate object, so both need rewriting.

Example: a connect to a listening endpoint now leaves the returned result at ConnectSucceeded with IsCompleted true once WaitOne returns, where before it read Pending and false. Example: a connect to a closed port now shows ConnectFailed and a non-null ErrorMessage on the returned object, not just in the callback. A test should wait on the handle from ConnectReq and assert that RequestStatus is ConnectSucceeded on that object. It should also check that the callback received the same instance.

@@ -157,10 +157,10 @@
 
 
         /// <summary>
-        /// OnConnectCallback builds its own result, so the object returned here stays Pending; the
-        /// outcome reaches the caller only through the callback, and AsyncWaitHandle signals once
-        /// that callback has run. When BeginConnect throws, this returned result carries
-        /// ConnectFailed and the callback is not called.
+        /// The returned object is passed as BeginConnect state, so OnConnectCallback fills in this
+        /// same result and hands it to the callback; AsyncWaitHandle signals once that callback has
+        /// run, and AsyncState still carries the caller's state. When BeginConnect throws, this
+        /// returned result carries ConnectFailed and the callback is not called.
         /// </summary>
         public AsyncNetworkConnectionRequestResult ConnectReq(IPEndPoint remoteEndPoint,
             AsyncNetworkConnectionRequestCallback callback,
@@ -181,22 +181,19 @@
             RemoteEndPoint = remoteEndPoint;
             try
             {
+                // Pending is set before the attempt starts, so a completion on another thread is
+                // not overwritten.
+                result.RequestStatus = RequestStatus.Pending;
                 _socket.BeginConnect(RemoteEndPoint,
-                    OnConnectCallback, state);
-                result.RequestStatus = RequestStatus.Pending;
-
+                    OnConnectCallback, result);
             }
             catch (Exception ex)
             {
                 result.RequestStatus = RequestStatus.ConnectFailed;
                 result.ErrorStatus = ex.HResult;
                 result.ErrorMessage = ex.Message;
-            }
-
-            // Only the exception path leaves the status other than Pending; marking it synchronous
-            // and setting the event stops a caller waiting on AsyncWaitHandle from blocking.
-            if (result.RequestStatus != RequestStatus.Pending)
-            {
+                // Marking it synchronous and setting the event stops a caller waiting on
+                // AsyncWaitHandle from blocking.
                 result.CompletedSynchronously = true;
                 _manualResetEvent.Set();
             }
@@ -209,14 +206,10 @@
         private void OnConnectCallback(IAsyncResult ar)
         {
 
-            // A fresh object, not the one ConnectReq returned; it carries AsyncState but no wait
-            // handle.
-            AsyncNetworkConnectionRequestResult result =
-                new AsyncNetworkConnectionRequestResult()
-                {
-                    AsyncState = ar.AsyncState,
-
-                };
+            // The object ConnectReq returned, so the caller's result, its AsyncState and its wait
+            // handle all see the outcome.
+            AsyncNetworkConnectionRequestResult result =
+                ar.AsyncState as AsyncNetworkConnectionRequestResult;
 
 
             try
